When a context has a field name set but its list of value parameters is empty, validation does not report the missing value. It reads the first entry unconditionally, so it most likely fails with an exception, and the user loses every other validation message from that pass. An empty list should be reported as the same required-value error that a blank first value gets, and the remaining checks should still run.

The header comment says that each failed check attaches an error message and clears the result, so that one pass can report several errors. The first check does not fully keep that promise. When `FieldName.HasValue` is true, it goes straight to `node.ValueParameters.Value[0]` and reads the string inside that entry. Nothing beforehand establishes that the list has an entry. With an empty list the indexer most likely throws, although I infer that from the usual behaviour of indexers and have not checked the list node type.

Such an exception is the worst outcome for a validator. A field name without any value is exactly the input that this check exists to reject, yet the caller gets an exception instead of `false` and a message. The checks for fields and page identification come later, so their messages are lost too. I therefore treat a missing first value parameter as a blank one: same severity, same `RequiredFieldValue` text, result `false`, and validation continues.

The open question is where to attach the message. For a blank value it goes to the inner node of the first entry, and that has to stay, because the view probably shows it beside the input. An empty list has no such node, so the list node `node.ValueParameters.Value` is the closest place that exists. I could add a blank entry and attach the message to it, but a validator should not alter the model it inspects. Skipping the check for an empty list would avoid the exception, but it would accept a field name with no value.

To detect the empty list I use `ChildNodesCount == 0`, the same test that the next check applies to `node.FieldsList.Value`. The value parameters are probably the same kind of list node, and the build will confirm that the property exists there. With two failure cases and two target nodes, the condition becomes crowded inside `Validate`, so I move it into a private static method that returns whether the check passed. `Validate` only clears `isValid` when that method returns `false`, so a failure from `base.Validate(node)` is never overwritten. The model creates the validator with `new ObjectContextEditModelValidator()`, and that still works because I add no constructor.

Take a field name that is set and a list with no entries. The present code evaluates `Value[0]` and probably throws before any message is added. The new code adds `RequiredFieldValue` to the list node, clears `isValid` and moves on to the fields check. Now take a first entry holding `"  "`: both versions attach `RequiredFieldValue` to that entry's inner node and clear the result. A first entry holding `"5"` passes in both. If no field name is set, neither version looks at the value parameters in this check.

A test should pin down the empty list with a field name set: no exception, a `false` result and the message on the list node. It should also leave the fields list empty in one case, to prove that the later check still reports its own error. A blank first entry needs a case showing that the message stays on the inner node. I leave a null list node out of scope, because there would be no list node to attach the message to. Entries after the first also stay unchecked, as they are today.

@@ -2,7 +2,8 @@
  * Runs the base validation, then adds its own checks. Each failed check attaches an error message
  * to a child node and clears the result, so one pass can report several errors. It requires a
  * non-blank first value parameter when a field name is set, at least one field, and a selected
- * page identification when an object class name is set.
+ * page identification when an object class name is set. An empty value parameter list counts as a
+ * blank first value, and its error is attached to the list node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -20,13 +21,8 @@
         {
             bool isValid = base.Validate(node);
 
-            // Only the first ValueParameters entry is checked, and the error is attached to that
-            // entry's inner node.
-            if (node.MetaObjectContext.Value.FieldName.HasValue && string.IsNullOrWhiteSpace(node.ValueParameters.Value[0].Value.Value.Value))
-            {
+            if (!ValidateFirstValueParameter(node))
                 isValid = false;
-                ValidationHelper.AddValidationErrorMessage(node.ValueParameters.Value[0].Value.Value, ValidationMessagesTypeEnum.Error, AlneDex.CommonBusiness.Mvc.Helpers.CommonBusinessSentences.ObjectContextMessages.RequiredFieldValue.Value);
-            }
 
             if (!node.FieldsList.HasValue || node.FieldsList.Value.ChildNodesCount == 0)
             {
@@ -50,5 +46,28 @@
 
             return isValid;
         }
+
+        // Only the first ValueParameters entry is checked, and only when a field name is set.
+        private static bool ValidateFirstValueParameter(ObjectContextEditModel node)
+        {
+            if (!node.MetaObjectContext.Value.FieldName.HasValue)
+                return true;
+
+            // An empty list has no entry to carry the error, so the list node gets it.
+            if (node.ValueParameters.Value.ChildNodesCount == 0)
+            {
+                ValidationHelper.AddValidationErrorMessage(node.ValueParameters.Value, ValidationMessagesTypeEnum.Error, AlneDex.CommonBusiness.Mvc.Helpers.CommonBusinessSentences.ObjectContextMessages.RequiredFieldValue.Value);
+                return false;
+            }
+
+            // The error for a blank value is attached to the entry's inner node.
+            if (string.IsNullOrWhiteSpace(node.ValueParameters.Value[0].Value.Value.Value))
+            {
+                ValidationHelper.AddValidationErrorMessage(node.ValueParameters.Value[0].Value.Value, ValidationMessagesTypeEnum.Error, AlneDex.CommonBusiness.Mvc.Helpers.CommonBusinessSentences.ObjectContextMessages.RequiredFieldValue.Value);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
